The change-password model can only check the old password while a web request is running. It always takes the user name from the current request's identity, so validating it anywhere else ends in a bare null-reference failure. That includes unit tests, background or admin flows, and any caller that has the user in hand. Callers should be able to say explicitly which user the old password belongs to. When neither that nor a request is available, the failure should say what is missing. Validation inside normal requests must behave exactly as today.

Today `Validate` calls `Membership.ValidateUser(HttpContext.Current.User.Identity.Name, OldPassword)` directly, and the comment above that line admits the weakness: outside a live request `HttpContext.Current` is null, so enumerating the results throws a `NullReferenceException`. The name is deliberately taken from the signed-in identity rather than from the form, and that part is right. The problem is that the request is the only possible source. A unit test of the model, or any code that validates the model for a known user without a request, cannot use the check at all.

`ValidationContext` already carries an `Items` dictionary that exists for exactly this purpose: callers pass context to `IValidatableObject.Validate` through it. So I will let a caller put the user under a well-known key. The value can be a plain user name string, or an `IPrincipal` whose `Identity.Name` is used. The key becomes a public constant on the model, `UserItemKey`, so callers do not repeat a magic string. If the key is absent, the model falls back to `HttpContext.Current.User` as it does now. If that is also unavailable, it throws an `InvalidOperationException` that names both ways of supplying a user. Another option is a settable property holding the user name. I reject it because the class is bound from form posts, and a public property could be filled from the request body. That would break the rule that the name never comes from the form. The `Items` route is not reachable by model binding.

The lookup goes into a private static helper, `ResolveUserName`, which keeps `Validate` as short as it is now. Because `Validate` is an iterator, any exception from the helper still surfaces when the results are enumerated, not when `Validate` is called. That matches the present timing of the null-reference failure. The "at most one result" summary stays true. The inline comment about needing a live request no longer holds, so it becomes a comment saying the name comes from the validation context or the current identity, and never from the form.

Some edge cases need care. An item stored under the key that is neither a string nor an `IPrincipal` is ignored, and the request fallback applies. A null `validationContext` is tolerated and also falls through to the request. Inside a request, MVC builds the context without items, so nothing is found under the key and the call is the same as today: `ValidateUser(HttpContext.Current.User.Identity.Name, OldPassword)`. An anonymous request gives an empty name just as before, and I leave that alone. The change needs `using System;` for the exception and `using System.Security.Principal;` for `IPrincipal`.

Two examples. With no request running and `Items[UserItemKey] = "shopper01"`, the present code throws a `NullReferenceException` on enumeration. The new code calls `ValidateUser("shopper01", OldPassword)` and yields either nothing or the single `WrongOldPasswordErrorMessage` result. With no request and nothing supplied, the present code throws `NullReferenceException`. The new code throws `InvalidOperationException` with a message pointing to `ValidationContext.Items` or request validation.

Tests should pin down four things. A supplied string wins over the request user. A supplied principal's `Identity.Name` is the name that gets checked. A request-only context still validates against the signed-in user. Having neither gives the `InvalidOperationException` on enumeration rather than an empty sequence, so a missing user can never look like an accepted password.

@@ -5,8 +5,10 @@
  * messages from the resource class by key name. Validate adds one check attributes cannot express,
  * tying OldPassword to the signed-in user.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Security.Principal;
 using System.Web;
 using System.Web.Mvc;
 using Melreza.WebStore.Client.Web.Security;
@@ -18,6 +20,13 @@
 {
     public class ChangePasswordViewModel : IValidatableObject
     {
+        /// <summary>
+        /// Key under which a caller may place the user whose password is being changed in
+        /// ValidationContext.Items, either as a user name string or as an IPrincipal. When absent,
+        /// the user of the current request is used.
+        /// </summary>
+        public const string UserItemKey = "ChangePasswordViewModel.User";
+
         [Display(Name = "OldPasswordLabel", ResourceType = typeof(ChangePasswordViewModelResources))]
         [Required(ErrorMessageResourceType = typeof(ChangePasswordViewModelResources), ErrorMessageResourceName = "PasswordRequiredErrorMessage")]
         [DataType(DataType.Password)]
@@ -47,12 +56,39 @@
         /// </summary>
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
-            // Needs a live request: HttpContext.Current is null outside one, which would throw
-            // here. The user name comes from the current identity, never from the form.
-            if (!Membership.ValidateUser(HttpContext.Current.User.Identity.Name, OldPassword))
+            // The user name comes from the validation context or the current identity, never from the form.
+            string userName = ResolveUserName(validationContext);
+            if (!Membership.ValidateUser(userName, OldPassword))
             {
                 yield return new ValidationResult(ChangePasswordViewModelResources.WrongOldPasswordErrorMessage);
             }
         }
+
+        private static string ResolveUserName(ValidationContext validationContext)
+        {
+            object supplied;
+            if (validationContext != null && validationContext.Items.TryGetValue(UserItemKey, out supplied))
+            {
+                var principal = supplied as IPrincipal;
+                if (principal != null)
+                {
+                    return principal.Identity.Name;
+                }
+
+                var name = supplied as string;
+                if (name != null)
+                {
+                    return name;
+                }
+            }
+
+            HttpContext context = HttpContext.Current;
+            if (context == null || context.User == null)
+            {
+                throw new InvalidOperationException("No user is available to check the old password against: supply one in ValidationContext.Items or validate within a request.");
+            }
+
+            return context.User.Identity.Name;
+        }
     }
 }
